In the super-only feedback list, each card writes out four nearly identical MudText blocks: open, set Typo, wrap the text in a child fragment, close, each with its own hand-numbered sequence. The list should render exactly as it does now, with this repetition removed.

Each card in the super-only list is built by a per-card fragment that shows four lines: nickname, email, creation time and details. Every line repeats the same MudText steps. It opens the component, sets Typo, adds a ChildContent fragment that calls AddContent, and closes the component, each with its own run of sequence numbers (85–88, 90–93, 95–98, 100–103). Only the Typo value and the displayed text differ. This repetition makes it easy to get a sequence number wrong or to leave one line with different wiring from the others, and it hides the only real decisions: which typography goes with which field.

I'll add a small private static helper that takes the builder, a starting sequence, the Typo and the content, and emits the MudText. I could call it with fixed inner sequence numbers, but repeating the same numbers several times inside one fragment weakens Blazor's diffing. Wrapping the component in OpenRegion(sequence)/CloseRegion gives each call its own sequence space. The outer numbers 85, 90, 95 and 100 stay as the region keys, so positions in the tree stay stable and distinct. The content parameter is object?, and AddContent(int, object?) turns it into text, so string fields and a null Timecreated both behave as before.

Rendered output does not change. A card whose Nickname is "Sam", Email "s@x", Timecreated 2024-03-05 14:05 and Details "hi" shows body1 "Sam", caption "s@x", body1 "05/03/2024 2:05PM" and body2 "hi", both now and with the helper. With Timecreated null, the third MudText is empty text, as it is today. The only difference is timing: the formatted date is computed when the card fragment runs, not when the inner ChildContent runs. Both happen within the same render, under the same culture.

The comment about the date format moves with the date line and stays accurate. A test with the super context should check that each card still shows the four texts in order with the right Typo classes, and that a null Timecreated leaves the third MudText empty without throwing.

@@ -102,6 +102,20 @@
         public void BackClicked()
         {
             NavManager.NavigateTo("/", false, false);
+        }
+
+        /// <summary>
+        /// Adds one MudText line with the given typography to a feedback card. The region gives
+        /// each call its own sequence space so the repeated inner numbers do not collide.
+        /// </summary>
+        private static void AddEntryText(RenderTreeBuilder builder, int sequence, Typo typo, object? content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", typo);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, content)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -242,28 +256,13 @@
                     authorized.AddAttribute(83, "Class", "mt-3");
                     authorized.AddAttribute(84, "ChildContent", (RenderFragment)(entry =>
                     {
-                        entry.OpenComponent<MudText>(85);
-                        entry.AddAttribute(86, "Typo", Typo.body1);
-                        entry.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, f.Nickname)));
-                        entry.CloseComponent();
-
-                        entry.OpenComponent<MudText>(90);
-                        entry.AddAttribute(91, "Typo", Typo.caption);
-                        entry.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(93, f.Email)));
-                        entry.CloseComponent();
-
-                        entry.OpenComponent<MudText>(95);
-                        entry.AddAttribute(96, "Typo", Typo.body1);
+                        AddEntryText(entry, 85, Typo.body1, f.Nickname);
+                        AddEntryText(entry, 90, Typo.caption, f.Email);
                         // Timecreated may be null, which renders as empty text. The format puts
                         // day before month and uses a 12-hour clock with the current culture's
                         // AM/PM designator and no space, so 14:05 shows as 2:05PM.
-                        entry.AddAttribute(97, "ChildContent", (RenderFragment)(text => text.AddContent(98, f.Timecreated?.ToString("dd/MM/yyyy h:mmtt"))));
-                        entry.CloseComponent();
-
-                        entry.OpenComponent<MudText>(100);
-                        entry.AddAttribute(101, "Typo", Typo.body2);
-                        entry.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, f.Details)));
-                        entry.CloseComponent();
+                        AddEntryText(entry, 95, Typo.body1, f.Timecreated?.ToString("dd/MM/yyyy h:mmtt"));
+                        AddEntryText(entry, 100, Typo.body2, f.Details);
                     }));
                     authorized.CloseComponent();
                 }
